In ImgToPdfNew, deciding whether a listed file is supported takes an integer flag and a hand-written search loop. The path for Word, Excel and CSV entries then ends in nested conditions whose bodies are all empty, which suggests conversions that do not exist. Make both parts state plainly what happens to each entry. Results, including how unconverted types are treated, must stay exactly as they are.

The support check spreads one yes-or-no question over several statements. supportedFound is an int declared outside the for loop, set back to 0 at the start of every pass, raised to 1 inside a foreach over suporttedExtentions, and finally compared with 1. A reader has to confirm that the reset is there, or a supported entry would leak its answer to the next one. Nothing needs that state to outlive a single entry, so the variable only adds something to get wrong.

The second spot is more misleading. After System.IO.File.Delete(temppdf), the code tests for .docx and .doc, then for .xls, .xlsx and .csv, then falls to a last else, and every one of those bodies is empty. It looks like a dispatch to converters, yet all the routes do the same thing, which is nothing. The comment above it already says that nothing converts these types, so the conditions contradict it in shape while agreeing in effect. The only information they carry is the list of extensions, and that belongs in the comment.

For the check I prefer asking suporttedExtentions.Contains(fileExtension) directly in the if. Turning the flag into a bool would read slightly better but would keep the reset and the loop. A HashSet would be a new structure for a short array that is searched once per entry. Contains on a string array uses the same ordinal equality as Equals here, so the lower-casing done beforehand still matters, and its comment moves next to the ToLowerInvariant call. The one dependency is System.Linq; the file probably imports it already, which is worth confirming. For the empty branches, filling them with real conversion would be a feature with different results, so I leave that alone and keep the delete, because it stops an earlier temp PDF from standing in for an unconverted entry.

Take an entry photo.JPG. Today its extension becomes .jpg, the loop matches it, supportedFound becomes 1 and the block is entered; with the direct test, Contains returns true and the same block is entered. An entry with no extension gives an empty string, which presumably matches nothing in the list, so the flag stays 0 now and Contains gives false afterwards. For report.docx, the present code deletes temppdf and walks into an empty body; for book.xlsx it deletes temppdf, fails the first test and walks into another empty body. In the new form both simply delete temppdf and go on to the code after the else.

A test should pin down that an upper-case extension is still accepted, that an unsupported entry placed right after a supported one is still skipped, since that is the case the reset protected, and that a .docx entry still loses any stale temp PDF and makes the merge fail as the comment promises. The loop bound of csvPageNumus.Length - 1 stays, so callers still need the trailing semicolon.

@@ -272,27 +272,15 @@
         // Slots are indexed by the entry's position in src, so an entry past the hundredth throws
         // and the call reports failure; skipped entries leave null slots, which MergePDFs ignores.
         string[] OrginalsrcArray = new string[100];
-        int supportedFound = 0;
         // The last split entry is never processed, so src is expected to end with ';':
         // "a.jpg;b.pdf;" splits into three entries and only the first two are used.
         for (int i = 0; i < csvPageNumus.Length - 1; i++)
         {
-            supportedFound = 0;
             string filePathOrginal = csvPageNumus[i];
+            // The extension is lower-cased first, so ".JPG" counts as supported.
             string fileExtension = Path.GetExtension(filePathOrginal).ToLowerInvariant();
 
-            foreach (var ext in suporttedExtentions)
-            {
-                // The extension is lower-cased first, so ".JPG" counts as supported.
-                if (fileExtension.Equals(ext))
-                {
-                    supportedFound = 1;
-                    break;
-
-                }
-            }
-
-            if (supportedFound == 1)
+            if (suporttedExtentions.Contains(fileExtension))
             {
 
                 if ((!fileExtension.Equals(@".pdf")))
@@ -330,24 +318,10 @@
                     }
                     else
                     {
-                        // Nothing converts these types: an earlier temp PDF under this name must
-                        // not stand in for them, so the merge fails on the missing file.
+                        // Nothing converts .doc, .docx, .xls, .xlsx or .csv files: an earlier temp
+                        // PDF under this name must not stand in for them, so the merge fails on the
+                        // missing file.
                         System.IO.File.Delete(temppdf);
-                        if ((fileExtension.Equals(@".docx")) || (fileExtension.Equals(@".doc")))
-                        {
-
-                        }
-                        else
-                        {
-                            if ((fileExtension.Equals(@".xls")) || (fileExtension.Equals(@".xlsx")) ||
-                                (fileExtension.Equals(@".csv")))
-                            {
-                            }
-                            else
-                            {
-
-                            }
-                        }
                     }//else
                     // Word, Excel and CSV entries also land here, with a temp PDF that nothing writes,
                     // so the merge throws and the call reports failure.
